The statement check edits the candidate's workbook by replacing "<v>1000</v>" with "<v>100</v>" and expects 22 of 23 cells right. The helper never says how many values it actually changed. A missing or repeated value therefore only shows up later as a confusing cell count. The edit should report how many values it changed, so the test can insist on exactly one.

Today the Edit helper copies the model workbook over the candidate's copy and rewrites the sheet1.xml part with string.Replace. The comment says so plainly: every occurrence is changed, and if the text is absent the copy stays identical to the model. The method returns void, so the caller cannot tell which of these happened. The statement part of the letter test then asserts rightcells equals 22 and totalcells equals 23, and the comment there claims "one cell value" changes. That claim is never checked.

Two inputs show the gap. Suppose the model's sheet holds "<v>1000</v>" exactly once. The copy differs in one cell, and the later assertion of 22 is meaningful. Suppose instead it holds the text twice, for example because a total also reads 1000. Replace changes both, and the grading would probably report 21. If it holds the text zero times, the copy equals the model and grading would probably report 23. Either way the failure surfaces at the rightcells assertion, far from its cause, and looks like a grading bug rather than a fixture problem.

I want Edit to return the number of occurrences it replaced, and the call site to assert that this number is 1. I could instead compare the whole sheet XML before and after, but that only distinguishes zero from non-zero. I could also switch to replacing only the first occurrence, but that would silently hide a duplicate and change which cell the test perturbs. Counting the same non-overlapping occurrences that Replace changes keeps the behaviour exactly as it is and adds the information. The return type changes from void to int. Any other caller that ignores the result still compiles, and the method is private to the test class anyway.

For the count I walk the original XML with IndexOf, advancing by the length of from after each hit. This matches Replace's non-overlapping, left-to-right matching. I pass an ordinal comparison so culture rules cannot make IndexOf disagree with Replace. The file has no using System, so I qualify System.StringComparison rather than adding an import. An empty from string would make that loop spin forever. So I call Replace first, which rejects an empty oldValue with an ArgumentException, before counting. A missing sheet1.xml entry still fails with a null reference as it does today, and the delete-and-recreate step that avoids trailing bytes stays unchanged.

I also update the summary and the inline comment, which would otherwise understate what the method does. The call-site comment should say that the count pins the 22 of 23 to a single differing cell. The test then fails at the edit with "expected 1, actual 0" or "actual 2" when the model workbook changes, instead of at the grading figures.

@@ -152,8 +152,9 @@
 
             string sheet = Path.Combine(Exam.Files, "Data", "statement1english.xlsx");
             // Changing one cell value from 1000 to 100 in the candidate's copy gives 22 of 23
-            // cells right.
-            Edit(Path.Combine(Exam.Files, "statement1english.xlsx"), sheet, "<v>1000</v>", "<v>100</v>");
+            // cells right. Edit reports how many values it changed, so the 22 below rests on
+            // exactly one differing cell rather than on however often the model holds 1000.
+            Assert.Equal(1, Edit(Path.Combine(Exam.Files, "statement1english.xlsx"), sheet, "<v>1000</v>", "<v>100</v>"));
             submission = Submit();
             Assert.Equal("Are you sure, you want to submit Statement Section..?", Question(submission));
             Exam.Get<Button>(submission, "btn_Yes").PerformClick();
@@ -192,23 +193,32 @@
             }
         }
 
-        /// <summary>Writes the candidate's workbook: the model with one value changed.</summary>
-        static void Edit(string model, string copy, string from, string to)
+        /// <summary>
+        /// Writes the candidate's workbook: the model with one value changed. Returns how many
+        /// occurrences of the text were replaced, so a caller can insist on exactly one.
+        /// </summary>
+        static int Edit(string model, string copy, string from, string to)
         {
             // Overwriting lets each run replace any copy left by an earlier run.
             File.Copy(model, copy, true);
+            int count = 0;
             using (var zip = ZipFile.Open(copy, ZipArchiveMode.Update))
             {
                 var entry = zip.GetEntry("xl/worksheets/sheet1.xml");
                 string xml;
+                using (var reader = new StreamReader(entry.Open())) xml = reader.ReadToEnd();
                 // Replace changes every occurrence, and if the text is absent the copy stays equal
-                // to the model.
-                using (var reader = new StreamReader(entry.Open())) xml = reader.ReadToEnd().Replace(from, to);
+                // to the model. It also rejects an empty text before the count below could loop.
+                string edited = xml.Replace(from, to);
+                // Count the same non-overlapping occurrences Replace changed.
+                for (int at = xml.IndexOf(from, System.StringComparison.Ordinal); at >= 0; at = xml.IndexOf(from, at + from.Length, System.StringComparison.Ordinal))
+                    count++;
                 // Deleting and recreating the entry avoids leaving trailing bytes of the old
                 // content when the new text is shorter, as it is for 1000 to 100.
                 entry.Delete();
-                using (var writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open())) writer.Write(xml);
+                using (var writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open())) writer.Write(edited);
             }
+            return count;
         }
     }
 }
